A bulk update of follow-ups can only be tried for real. The caller learns which IDs are missing, and how many follow-ups are affected, only after the ones that were found have been changed and saved. For an operation that overwrites many records at once, that is too late.

Callers should be able to ask first, through `PreviewBulkUpdateFollowUpsAsync`, which takes the same request. It should give the same rejections and the same figures as a real update would at that moment, and change nothing. `BulkUpdateFollowUpsAsync` must keep behaving exactly as it does today.

The service has one public operation, `BulkUpdateFollowUpsAsync`, and it goes all the way or not at all. The header comment gives the order: check the date and IDs, check the officer, load the follow-ups, confirm that a chosen result fits every loaded type, update each one, save once. Missing IDs do not make the call fail; they come back in the result. That is a sensible rule for a batch, but it means the news about missing IDs arrives together with the news that everything else has already been written.

Everything a user would want to know beforehand is already computed before the first change. The missing IDs are known as soon as the repository answers, the number of follow-ups is `followUps.Count`, and the last rejection, "Valgt resultat tilhører ikke alle valgte aktivitetstyper.", comes before the clock is read for `defaultDoneDate`. So the need is not for new knowledge but for a way to stop at that point and hand back what is known.

Take a request with a planned date, a valid officer, no chosen result and three distinct positive IDs, 5, 9 and 12, where only 5 and 9 exist. Under the present lines the only possible call saves the changes to 5 and 9 and then returns `RequestedCount` 3, `UpdatedCount` 2 and `MissingIds` with 12. If 12 was a typing mistake for 21, the caller finds out after two records have been overwritten. With a preview, the same request gives 3, 2 and 12 while 5 and 9 keep their values, and the caller can correct the list first.

The central requirement is that a preview and an update never disagree about the rules. A preview written as its own method with copied checks would be right on the first day and drift at the next rule change. I therefore move the present body into a private `RunAsync` that takes an `applyChanges` argument, and let both public methods be one-line calls into it. The checks then exist once, in one order, and a request that breaks two rules gets the same first message either way.

A tidier-looking alternative is to split the body into a prepare step that returns the loaded follow-ups and references, and an apply step that consumes them. It needs an extra carrier type plus a way to pass a rejection through it, all for two callers that differ in a single decision. A boolean on a private method, always passed by name, costs less and reads clearly enough. I would reconsider if a third variant appeared.

Where the preview stops matters. It has to be after the result check, or a preview could promise success for a request that the update rejects. It also has to be before the loop, not merely before `SaveChangesAsync`. The name `GetForUpdateAsync` suggests that the loaded follow-ups are probably tracked by the persistence layer. If the preview changed them and only skipped the save, a later save in the same scope could write those changes. Leaving the loop out entirely removes that risk.

The result object is built twice today, once for the empty case with a literal 0 and once at the end with `followUps.Count`. A preview exit would make it three times. In the empty branch the count is 0 by the condition itself, so one `outcome`, built right after loading, has the correct values for all three exits. It is only returned after the work it describes is done or deliberately left out; if the save throws, the caller still gets the exception and no result.

I keep `FollowUpBulkUpdateResultDto` for the preview instead of inventing a second result type. The three fields are the ones a caller needs, and a confirmation view can compare the previewed figures with the final ones directly. The drawback is the name `UpdatedCount`, which in a preview means the number that would be updated. I accept that and state it both in the documentation of the new method and beside the place where the object is built.

The empty case keeps its shape. If a request asks for IDs 40 and 41 and neither exists, the present lines return success with `RequestedCount` 2, `UpdatedCount` 0 and both IDs missing, without saving. The new lines return the same through `outcome`, for an update and for a preview. That branch sits before the result check, so neither mode judges a chosen result when nothing was loaded. The preview should copy that, because its job is to predict the update and not to be stricter.

For existing callers nothing should shift. `BulkUpdateFollowUpsAsync` keeps its parameters, its default cancellation token and its return type. Existing tests resolve the service, await that method with only a request and read the value of a succeeded result, and that continues to compile and behave as before. It is no longer marked `async` itself, but `RunAsync` is, so an exception thrown while handling the request still surfaces through the returned task.

There are limits I want to be honest about. A preview describes the moment it runs: another user can delete a follow-up before the real call, so the update must go on doing every check itself, and it does. A preview also does not exercise the code that changes each follow-up, so an exception raised there would not be foretold. Finally, it loads through `GetForUpdateAsync`; whether that takes locks in the database still has to be checked, though the name alone probably only means tracking.

Tests should pin the pairing more than the pieces. With two existing IDs and one unknown, a preview should return 3, 2 and the unknown ID, and reading the follow-ups back should show their old values; running the update afterwards with the same request should give equal figures and the new values. A second test should preview a result that belongs to another type and expect the same validation failure as the update. A third should call save on the same scope after a preview and confirm that nothing is written, since that guards the choice to stop before the loop.

@@ -1,8 +1,9 @@
 /*
- * Applies one set of values to many follow-ups in order: check the date and IDs, check the
- * officer, load the follow-ups, confirm that a chosen result fits every loaded type, update each
- * one, then save once. IDs that are not found are reported in the result and do not make the call
- * fail.
+ * Applies one set of values to many follow-ups, or previews doing so. Both run the same steps in
+ * order: check the date and IDs, check the officer, load the follow-ups, confirm that a chosen
+ * result fits every loaded type. An update then changes each follow-up and saves once; a preview
+ * stops there and changes nothing. IDs that are not found are reported in the result and do not
+ * make the call fail.
  */
 using CertAdmin.Application.Common.Results;
 
@@ -24,9 +25,33 @@
         _timeProvider = timeProvider;
     }
 
-    public async Task<Result<FollowUpBulkUpdateResultDto>> BulkUpdateFollowUpsAsync(
+    /// <summary>
+    /// Checks the request, changes every follow-up that is found and saves them together.
+    /// </summary>
+    public Task<Result<FollowUpBulkUpdateResultDto>> BulkUpdateFollowUpsAsync(
         FollowUpBulkUpdateDto request,
         CancellationToken cancellationToken = default)
+    {
+        return RunAsync(request, applyChanges: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="BulkUpdateFollowUpsAsync"/> and reports the same figures,
+    /// but changes and saves nothing. UpdatedCount is the number of follow-ups that an update with
+    /// this request would change.
+    /// </summary>
+    public Task<Result<FollowUpBulkUpdateResultDto>> PreviewBulkUpdateFollowUpsAsync(
+        FollowUpBulkUpdateDto request,
+        CancellationToken cancellationToken = default)
+    {
+        return RunAsync(request, applyChanges: false, cancellationToken);
+    }
+
+    // Shared by update and preview, so that both reject the same requests in the same order.
+    private async Task<Result<FollowUpBulkUpdateResultDto>> RunAsync(
+        FollowUpBulkUpdateDto request,
+        bool applyChanges,
+        CancellationToken cancellationToken)
     {
         if (!request.PlannedDate.HasValue)
         {
@@ -52,18 +77,20 @@
         }
 
         var followUps = await _repository.GetForUpdateAsync(followUpIds, cancellationToken);
-        // Missing IDs are the requested IDs minus those the repository returned, in request order.
-        var missingIds = followUpIds.Except(followUps.Select(followUp => followUp.Id)).ToList();
+        // The outcome is the same for an update and a preview; in a preview, UpdatedCount is what
+        // an update would change. Missing IDs are the requested IDs minus those the repository
+        // returned, in request order.
+        var outcome = new FollowUpBulkUpdateResultDto
+        {
+            RequestedCount = followUpIds.Length,
+            UpdatedCount = followUps.Count,
+            MissingIds = followUpIds.Except(followUps.Select(followUp => followUp.Id)).ToList()
+        };
 
         // When nothing is found, the result is success with zero updated and no save.
         if (followUps.Count == 0)
         {
-            return Result.Success(new FollowUpBulkUpdateResultDto
-            {
-                RequestedCount = followUpIds.Length,
-                UpdatedCount = 0,
-                MissingIds = missingIds
-            });
+            return Result.Success(outcome);
         }
 
         var followUpTypeIds = followUps.Select(followUp => followUp.TypeId).Distinct().ToArray();
@@ -75,6 +102,13 @@
             (!references.ResultTypeId.HasValue || followUpTypeIds.Any(typeId => typeId != references.ResultTypeId.Value)))
         {
             return Result.ValidationFailed<FollowUpBulkUpdateResultDto>("Valgt resultat tilhører ikke alle valgte aktivitetstyper.");
+        }
+
+        // A preview ends after the last check that can reject the request, and before any loaded
+        // follow-up is changed, so that a later save in the same scope has nothing to write.
+        if (!applyChanges)
+        {
+            return Result.Success(outcome);
         }
 
         // Read once from the injected clock, so every follow-up in the batch gets the same
@@ -98,11 +132,6 @@
         // One save after the loop, so all loaded follow-ups are written together.
         await _repository.SaveChangesAsync(cancellationToken);
 
-        return Result.Success(new FollowUpBulkUpdateResultDto
-        {
-            RequestedCount = followUpIds.Length,
-            UpdatedCount = followUps.Count,
-            MissingIds = missingIds
-        });
+        return Result.Success(outcome);
     }
 }
